The one-off extra grants are locked or unlocked only when the panel is activated. If the user then types a loan where there was none, the three amount boxes stay locked; if they type zero, the boxes stay editable. The lock should follow the loan amount as it changes, leaving entered grant amounts untouched.

OnViewerActivate compares tbHoehe.Value with 0m once and sets Enabled on tbBehinderteneinrichtung, tbWohnstarthilfe and tbOeko accordingly. tbHoehe_TextChanged, which runs when the loan text changes, only stores DarlehensBetrag and refreshes tbRate. The rule that extras need a loan is therefore applied to the loan at activation, not to the loan currently in the box.

Suppose activation yields a loan of 0, so all three boxes are disabled. If the user types 50000, the present handler updates the rate but the boxes stay disabled; with the new handler they become enabled. In the other direction, activation with 50000 enables the boxes, and changing the loan to 0 leaves them enabled today, whereas they will be disabled.

I put the rule into one private method that derives the Enabled state from tbHoehe.Value, and call it from both places. Setting the three properties only in the text handler would not be enough: activation may assign the value the box already holds, in which case TextChanged probably does not fire. Keeping a second copy of the assignments in OnViewerActivate would let the two drift apart. The branch there then only has to load the amounts when there is a loan. I place the call before tbRate is refreshed, but the order does not matter because the two are independent.

I deliberately change only the lock. Typing 0 does not clear grants that are already entered, because the box may pass through 0 while the user replaces one amount with another, and wiping the extras then would lose input. Likewise, unlocking does not reload amounts from Vorlage, so after an activation without a loan the boxes still show what they showed before until something is entered or a later activation finds a loan. A test should pin down both transitions, 0 to 50000 and 50000 to 0, check that the three amounts survive them, and check that activation with a loan of 0 still disables all three boxes.

@@ -224,11 +224,23 @@
       tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
     }
 
+    /// <summary>
+    /// Extra grants require a loan, so their boxes are editable only while the loan is not zero.
+    /// </summary>
+    private void UpdateZusatzfoerderungenEnabled()
+    {
+      bool hatDarlehen = (tbHoehe.Value != 0m);
+      tbBehinderteneinrichtung.Enabled = hatDarlehen;
+      tbWohnstarthilfe.Enabled = hatDarlehen;
+      tbOeko.Enabled = hatDarlehen;
+    }
+
     private void tbHoehe_TextChanged(object sender, EventArgs e)
     {
-      // A typed loan overrides the computed one; only the rate follows it, and the grant is not
-      // recalculated here.
+      // A typed loan overrides the computed one; the rate and the lock on the extra grants follow
+      // it, but the grant is not recalculated here.
       Vorlage.DarlehensBetrag = tbHoehe.Value;
+      UpdateZusatzfoerderungenEnabled();
       tbRate.Value = Vorlage.GetRate();
     }
 
@@ -733,18 +745,9 @@
 
       // With no loan the one-off extras are locked, and their boxes, the rate and the total keep
       // whatever they showed before.
-      if (tbHoehe.Value == 0m)
+      UpdateZusatzfoerderungenEnabled();
+      if (tbHoehe.Value != 0m)
       {
-        tbBehinderteneinrichtung.Enabled = false;
-        tbWohnstarthilfe.Enabled = false;
-        tbOeko.Enabled = false;
-      }
-      else
-      {
-        tbBehinderteneinrichtung.Enabled = true;
-        tbWohnstarthilfe.Enabled = true;
-        tbOeko.Enabled = true;
-
         tbBehinderteneinrichtung.Value = Vorlage.Behinderteneinrichtung;
         tbOeko.Value = Vorlage.Oeko;
         // The other two extras are restored from the template, but the start-up aid is
